A net label works out whether its superscript is displayed only while it measures itself, and it never passes the answer on. Code that needs to know has to repeat the rule, or re-measure the label and infer it from the width, which overwrites the stored size.

Let callers ask a net label whether its superscript is displayed, both under the current net label superscript preference and under a mode they choose. Asking must not alter the label, and the answer must follow the same rule the measured size uses. Measured sizes stay exactly as they are today.

The rule for when a net label shows its superscript sits inside SetState_xSizeySize(TSuperscriptMode). An empty superscript returns early. Otherwise the width is extended when the mode is eAlwaysDisplaySuperscript, or when it is eDisplaySuperscriptIfDifferent and the label text does not equal the superscript. The outcome of that test shows only in the X size. The method is void, so nobody learns which way it went.

That is awkward for anything that wants the decision and not the size. Calling the sizing method with another mode just to find out replaces the stored X and Y size, and the caller still has to compare widths to guess what happened. Copying the condition elsewhere is worse, because two versions of the rule can drift apart and a label could then be drawn with a superscript its bounds do not cover.

So I want the label itself to answer, through IsSuperscriptDisplayed. The form without arguments reads Get_SuperscriptNetLabel, the same preference the sizing method without arguments passes on. The form with a TSuperscriptMode answers for any mode, matching the sizing overload that already takes one. Neither sets anything. Both end in one private static test on the mode and the two strings, and the sizing method goes through that test too, so the rule exists once.

I considered having the sizing method return a bool. That would keep the main drawback, since asking would still overwrite the size, and it would change the signature of a public method. Letting the sizing method call the public query is also possible, but it would fetch the display string a second time although the method already holds it. Passing the strings to a private helper avoids that and leaves the order of the existing calls alone: the label size is set first, then the superscript is read and judged.

The subtle part is what gets compared. Today the label string has lost its backslashes by the time of the comparison, while the superscript still has its own, which are removed only afterwards for measuring. I keep exactly that. It means a label and a superscript that both read A\B count as different under eDisplaySuperscriptIfDifferent, because AB is compared with A\B. The width is extended in that case today and stays extended, and the query answers true. Whether that comparison ought to be looser is a separate question, since settling it would change measured sizes. What matters here is that query and size agree. The backslash removal moves into a small helper so the query prepares the label text the same way.

Take a label that displays CLK with the superscript CPU_CLK. Under eDisplaySuperscriptIfDifferent the X size now becomes the label width plus 200000 plus the superscript width, and it still does; the new query returns true. With CLK as the superscript as well, the X size stays at the label width and the query returns false, while eAlwaysDisplaySuperscript gives true and the wider size. With an empty superscript the answer is false in every mode, where the sizing method today simply returns.

SchHarnessWireLabel derives from this class and so gains the query too. If it measures itself with a different preference, the answer without arguments has to follow that one, so I make that form virtual, like the sizing method beside it, which is itself an override. Whether the harness label needs its own version still has to be checked. The summary comment at the top should mention the query as well.

A test should pin the answers for empty, equal and different superscripts under both named modes, plus the A\B pair. It should also check that asking leaves the X and Y size untouched, and that for each of those inputs the sizing method extends the width exactly when the query says true for the same mode.

@@ -1,7 +1,8 @@
 /*
  * Specialises a label as a net label. A new label gets default text, hyperlinks are refused and
  * dragging wires is allowed. Its size is measured from the rendered display string, with the
- * superscript width added when the superscript preference calls for it. Mirroring moves only the
+ * superscript width added when the superscript preference calls for it. Callers can ask whether the
+ * superscript is displayed without measuring the label again. Mirroring moves only the
  * location.
  */
 using SCHInterfaces;
@@ -57,21 +58,17 @@
             var position = GetState_Location();
             var labelString = GetState_DisplayString();
             // Backslashes are removed before measuring, so they add no width.
-            labelString = labelString.Replace("\\", string.Empty);
+            labelString = RemoveBackslashes(labelString);
             var bounds = IoCProvider.Resolve<IStringSizeCalculator>().GetStringBounds(position, labelString, GetState_FontId());
             // Absolute differences give a positive size whichever way the bounds are ordered.
             SetState_XSize(Math.Abs(bounds.Right - bounds.Left));
             SetState_YSize(Math.Abs(bounds.Top - bounds.Bottom));
 
             var superscriptString = GetState_SuperscriptString();
-            // An empty superscript leaves the size taken from the label alone.
-            if (superscriptString.Length == 0)
+            // A superscript that is not displayed leaves the size taken from the label alone.
+            if (IsSuperscriptDisplayed(superscriptMode, labelString, superscriptString))
             {
-                return;
-            }
-            else if (superscriptMode == TSuperscriptMode.eAlwaysDisplaySuperscript || (superscriptMode == TSuperscriptMode.eDisplaySuperscriptIfDifferent && !labelString.Equals(superscriptString)))
-            {
-                superscriptString = superscriptString.Replace("\\", string.Empty);
+                superscriptString = RemoveBackslashes(superscriptString);
                 bounds = IoCProvider.Resolve<IStringSizeCalculator>().GetStringBounds(position, superscriptString, GetState_SuperscriptFontId());
                 // Only the X size grows, by the constant 200000 plus the measured superscript
                 // width; the Y size stays at the label height.
@@ -86,6 +83,36 @@
             SetState_xSizeySize(Preferences.Preferences.Instance.Get_SuperscriptNetLabel());
         }
 
+        // method
+        public virtual bool IsSuperscriptDisplayed()
+        {
+            // The mode comes from the same preference that SetState_xSizeySize measures with.
+            return IsSuperscriptDisplayed(Preferences.Preferences.Instance.Get_SuperscriptNetLabel());
+        }
+
+        // method
+        public bool IsSuperscriptDisplayed(TSuperscriptMode superscriptMode)
+        {
+            // Only reads the label; the stored size is left alone.
+            var labelString = RemoveBackslashes(GetState_DisplayString());
+            return IsSuperscriptDisplayed(superscriptMode, labelString, GetState_SuperscriptString());
+        }
+
+        // Expects the label text without backslashes and the superscript text with them.
+        private static bool IsSuperscriptDisplayed(TSuperscriptMode superscriptMode, string labelString, string superscriptString)
+        {
+            // An empty superscript is never displayed, whatever the mode.
+            if (superscriptString.Length == 0)
+            {
+                return false;
+            }
+
+            return superscriptMode == TSuperscriptMode.eAlwaysDisplaySuperscript
+                || (superscriptMode == TSuperscriptMode.eDisplaySuperscriptIfDifferent && !labelString.Equals(superscriptString));
+        }
+
+        private static string RemoveBackslashes(string text) => text.Replace("\\", string.Empty);
+
         public override void Mirror(TLocation axisLocation)
         {
             // The base Mirror is not called; only the location is reflected across the axis.
